When the opponent an ice AI is chasing dies or disappears, the AI keeps steering at the spot that opponent last occupied until the current refresh wait runs out, even though it has already settled on someone else. The same lag happens when an opponent becomes available again after a spell with none alive. The AI should turn to its new target in the very frame the old one is lost, or to the world origin if nobody is left. Who gets picked, and how often the aim refreshes during an unbroken chase, should stay as they are.

The AI keeps two pieces of state that are meant to describe the same thing: m_Target, the opponent it has chosen, and m_TargetPosition, the point it steers by. A third field, m_LeftTimeToNextPosition, decides when the second is refreshed from the first. The trouble is that the target can change without the timer knowing. ChooseTarget swaps m_Target and leaves m_LeftTimeToNextPosition exactly where it was, so the aim point goes on describing a player who is no longer the target.

In Update the order is ChooseTarget first, then the timer is reduced by Time.deltaTime, then a new position is sampled only if the timer is at or below zero and m_Target is not null. The comment there says the first frame with a target samples at once because the timer starts at zero. That is true for the very first target only. Every later target inherits whatever wait was drawn for its predecessor.

There is a smaller delay stacked on top. When ChooseTarget finds m_Target set but not alive, it only assigns null and returns. The search for a replacement sits in the else branch, so it cannot run until the next frame's call. The comment admits this costs a frame of stale aim. On its own a frame hardly matters, but the remaining wait comes after it, and that can be much longer.

Take a target at (4, 0, 0) that dies while the timer holds 1.2 seconds, with 0.02 second frames and a surviving top scorer at (-4, 0, 2). Today the first frame clears m_Target and the timer falls to 1.18. The second frame picks the survivor, the timer falls to 1.16, and the sampling condition fails. The AI goes on steering by (4, 0, 0), on the opposite side from its new target, for roughly another 58 frames.

With the new logic the first of those frames finds the target dead, picks the survivor in the same call and sets the timer to zero. Update then takes off 0.02, the timer is -0.02, m_Target is not null, and the survivor's position is sampled straight away. The gyro message for that frame is therefore built from (-4, 0, 2), not from the place where the dead player stood.

The second case is the one with no living opponent. Today, once m_Target is null and the list is empty, the aim point becomes the world origin while the old wait keeps running down. If an opponent is alive again before that wait ends, it is picked, but the AI still steers at the origin until the timer expires. If the wait has already gone below zero by then, the sample is immediate. So the same event gives two different results depending on leftover time, which is clearly accidental.

I want one rule: whenever the target is replaced, the old wait is void. Setting m_LeftTimeToNextPosition to zero inside ChooseTarget expresses that directly. Update already treats an expired timer as a request to sample, so its condition needs no change, and the new wait is drawn wherever it is drawn now. Even with a Time.deltaTime of zero the test still passes, because it compares with less than or equal.

I could instead copy the new target's position inside ChooseTarget and leave the timer alone. That would correct the first aim point, but the next refresh would still come on the dead player's schedule, perhaps a few frames later, perhaps much later. It would also give the position two places where it is sampled. Resetting the timer keeps a single sampling path and gives each target a full wait of its own.

Another option is to remember the previous target in Update and compare it after ChooseTarget. That needs an extra field or local, and it behaves oddly when the previous target has been destroyed, since Unity then reports it as null. ChooseTarget already knows exactly when it is replacing somebody, so the reset belongs there.

To make the replacement happen in the same call, the two outcomes of ChooseTarget have to stop being opposite branches. I make the method return early when the target exists and is alive, and otherwise fall through to a pick. The null check has to come before the IsAlive read, and the short-circuiting && guarantees that. A destroyed player and a dead one then take the same path, which also covers a target that vanishes without being marked dead first.

The search itself moves into a small private method that returns a ServerPlayer or null. Its contents stay what they are: exclude the AI's own Guid and anyone not alive, find the highest PointsCount, and choose at random among those who share it. A dead target cannot be picked again in the same call because the IsAlive filter excludes it. Returning null for an empty list lets ChooseTarget decide what that means, namely the world origin.

I do not want to widen this into switching targets whenever somebody overtakes the current one. A living target is deliberately kept, and changing that would alter how the AI plays, not repair its aim. One consequence does deserve a mention: an AI with slow reactions now also turns at once when its target is lost. That matches how its very first target is already handled, and the reaction-scaled wait still governs every refresh after that.

While nobody is alive, ChooseTarget runs the search each frame as it does today and writes zero to the timer each time, where it used to drift further below zero. Both values satisfy the same comparison, so nothing depends on the difference. IceAI is passed by name as a type argument when the Ice scene sets up its players, so the class name and its public surface stay put; the new method is private. The header text and the comments that describe the timer and the lost frame need to match the new behaviour.

A test should pin down the handover. With a long wait pending, kill the target and check that the same Update raises a gyro event computed from the survivor's position. Then kill the last opponent and check that the aim is the origin in that frame, revive one before the old wait would have ended, and check that it is aimed at immediately. A last check should move a living target partway through a wait and confirm that the aim point holds until the timer expires, so the unbroken chase keeps its pace.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled ice player by raising gyro and button-down events tagged with its
- * player's Guid. Each frame, Update keeps or picks a living opponent with the highest score. It
- * refreshes the point it aims at on a randomized timer scaled by reaction speed, then raises a
- * gyro message pointing from that point toward the AI. A self-restarting coroutine started in
+ * player's Guid. Each frame, Update keeps its living target or picks a living opponent with the
+ * highest score. It refreshes the point it aims at on a randomized timer scaled by reaction
+ * speed, and at once whenever the target is replaced, then raises a gyro message pointing from
+ * that point toward the AI. A self-restarting coroutine started in
  * InitializeAI presses button 1 after random cooldowns. State updates for this player are passed
  * to SetClientState, and a press only happens when m_ClientState reports the action button as
  * interactable.
@@ -25,12 +26,20 @@
         /// PlayerGuid is filled once in InitializeAI.
         /// </summary>
         private IceGyroAxisMessageEvent m_GyroEvent;
+        /// <summary>
+        /// Seconds until the aim point is sampled again from the current target. It is set back to
+        /// zero whenever the target is replaced, so a wait never carries over to the next target.
+        /// </summary>
         private float m_LeftTimeToNextPosition;
         private int m_MaxScore;
         [SerializeField]
         private ServerPlayer m_Target;
         [SerializeField]
         private Vector2 m_TimeToNextPosition, m_JumpCooldown, m_StackJumpMultiplier;
+        /// <summary>
+        /// Where the current target stood when it was last sampled, or the world origin while no
+        /// opponent is alive.
+        /// </summary>
         private Vector3 m_TargetPosition;
 
         public IceAI()
@@ -72,8 +81,9 @@
         {
             base.Update();
             ChooseTarget();
-            // The timer starts at zero, so the first frame that has a target samples its position
-            // at once.
+            // The timer starts at zero and ChooseTarget puts it back to zero whenever it replaces
+            // the target, so a new target's position is sampled in the same frame it is picked.
+            // Only later samples of that target wait for the timer.
             m_LeftTimeToNextPosition -= Time.deltaTime;
             if ((m_LeftTimeToNextPosition <= 0f) && (m_Target != null))
             {
@@ -97,38 +107,45 @@
 
         private void ChooseTarget()
         {
-            // A dead target is dropped here, and a new one is only picked on the next frame's
-            // call, so the aim point keeps its last value for a frame.
-            if (m_Target != null)
+            // A living target is kept, even if another opponent has overtaken its score.
+            if ((m_Target != null) && m_Target.IsAlive)
             {
-                if (!m_Target.IsAlive)
-                {
-                    m_Target = null;
-                }
+                return;
             }
-            else
+            // A dead or destroyed target is replaced within this call, so no frame is spent
+            // without a target while an opponent is still alive.
+            m_Target = PickTopScorer();
+            // The rest of the wait was drawn for the previous target. Dropping it makes Update
+            // sample the new target now instead of steering at the place the old one left.
+            m_LeftTimeToNextPosition = 0f;
+            if (m_Target == null)
             {
-                List<ServerPlayer> players = IceSceneContext.PlayerManager.Players.ToList();
-                List<ServerPlayer> livingOpponents = (from p in players
-                                                      where p.Guid != Player.Guid && p.IsAlive
-                                                      select p).ToList();
-                if (livingOpponents.Count == 0)
-                {
-                    // With no living opponent, the AI aims at the world origin.
-                    m_TargetPosition = Vector3.zero;
-                }
-                else
-                {
-                    m_MaxScore = (from p in livingOpponents
-                                  select p.PlayerData.PointsCount).Max();
-                    List<ServerPlayer> topScorers = (from p in livingOpponents
-                                                     where p.PlayerData.PointsCount == m_MaxScore
-                                                     select p).ToList();
-                    // Ties at the top score are broken at random. The int overload excludes the
-                    // upper bound, so every index is valid.
-                    m_Target = topScorers[UnityEngine.Random.Range(0, topScorers.Count)];
-                }
+                // With no living opponent, the AI aims at the world origin.
+                m_TargetPosition = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Returns a living opponent with the highest score, or null when no opponent is alive.
+        /// </summary>
+        private ServerPlayer PickTopScorer()
+        {
+            List<ServerPlayer> players = IceSceneContext.PlayerManager.Players.ToList();
+            List<ServerPlayer> livingOpponents = (from p in players
+                                                  where p.Guid != Player.Guid && p.IsAlive
+                                                  select p).ToList();
+            if (livingOpponents.Count == 0)
+            {
+                return null;
+            }
+            m_MaxScore = (from p in livingOpponents
+                          select p.PlayerData.PointsCount).Max();
+            List<ServerPlayer> topScorers = (from p in livingOpponents
+                                             where p.PlayerData.PointsCount == m_MaxScore
+                                             select p).ToList();
+            // Ties at the top score are broken at random. The int overload excludes the upper
+            // bound, so every index is valid.
+            return topScorers[UnityEngine.Random.Range(0, topScorers.Count)];
         }
 
         private IEnumerator RandomJump()
